The lobby cheat popup offers buttons for stepping time back and forward by a minute, an hour or a day, plus Time View and Time Init, but tapping any of them does nothing. Testers need them to work. Each step should move a shifted clock and show it in the popup title, Time View should show or hide that clock, and Time Init should return it to the device time. A visible clock should keep ticking. The shift should survive closing the popup, and other game code should be able to read the shifted time.

The popup already promises time controls. The captions in m_lobbyMainArray include "- 1min", "- 1hour", "- 1day", their three plus counterparts, "Time View" and "Time Init". Every button receives the same LobbyMainMenuButtonDelegate, and that method only checks whether the event is a tap. Once a tap gets through, the method ends. So the eight time buttons look usable and have no effect at all.

There is a second gap behind the first. The handler receives only the pointer info, and the loop registers it without saying which button it belongs to. Filling in the handler body is therefore not enough; the button's identity has to arrive with the tap. The loop already knows it, because it sets the caption from m_lobbyMainArray[i] on the very same tempbutton.

I could ask the pointer info for the object that was hit and parse its name, but that ties behaviour to object names and to the order in which GetComponentsInChildren returns things. Capturing the enum value in the loop is sturdier: caption and action come from the same index, so the button reading "+ 1day" is always the one that adds a day. The captured variable is declared inside the loop body, so each button keeps its own value instead of sharing the loop counter.

For the state, a single TimeSpan is enough. The six step buttons add a positive or negative step, and Time Init sets it back to zero. I prefer an offset to a stored absolute time, because a stored time would go stale as soon as the device clock moved on. With an offset, the shifted time is always the device clock plus the shift, and it runs at normal speed by itself.

The offset is static and the two display flags are not. A tester probably steps the time, closes the popup to look at something and opens it again to step further; losing the shift on closing would make that tedious. Whether the clock is shown is only a matter of the current popup, so setup resets it and the popup still opens with "Cheat - LobbyMain" as its title, exactly as now. Nothing is saved, so a restart of the game begins with no shift.

The shifted time also needs a way out of this class, otherwise the buttons could only ever drive a display. A public static read-only property, CheatNow, does that, and the title uses the same property, so what the tester sees and what other code would read cannot disagree. I do not claim that any screen follows it yet. Code that depends on time has to choose to read it, and anything that relies on a server's time probably should not. The value is based on the device's local clock.

The title is the natural place for the readout. Setup already finds the SpriteText at "Popup/00Title_Name" and writes to it, so no new object is needed in the popup. I keep that reference in a field instead of a local. While the clock is shown, the time replaces the word LobbyMain instead of following it, which keeps the text at 27 characters. Whether that fits the title's width, and whether its font has a colon, still has to be checked on the real popup.

Feedback matters for the step buttons. If they only changed the offset while the clock was hidden, a tap on "+ 1hour" would still look dead, which is the very complaint. So a step, and also Time Init, brings the clock up. Time View then toggles it, and hiding the clock leaves the offset alone.

Take a device clock of 2024-03-10 23:30:00 and a tap on "+ 1hour". Under the present lines the tap passes the event check, the method returns and the title still reads "Cheat - LobbyMain". Under the new lines the offset becomes one hour and the title reads "Cheat - 2024-03-11 00:30:00", so the roll over midnight is handled by DateTime and needs no code of mine.

If the tester then taps "- 1day" within the same second, the offset becomes minus 23 hours and the title reads "Cheat - 2024-03-10 00:30:00". Time Init at that point gives "Cheat - 2024-03-10 23:30:00", which is the device time again. Time View after that puts "Cheat - LobbyMain" back.

A visible clock that stood still would mislead, so it has to tick. Start2 already loops with a one-second wait and does nothing else, which is just the rhythm needed. I let it redraw the title after each wait while the clock is shown, and start it on the title's SpriteText the first time the clock appears. Starting it on a tap also means the popup is certainly active at that moment. A flag prevents a second loop when the tester toggles Time View several times. If something else also runs Start2, the only result is an extra redraw.

Start2 is public, so it may run before setup or outlive the popup on another host. Its redraw therefore checks both that the clock is shown and that the title still exists; Unity's comparison treats a destroyed object as null. The loop itself stays endless and keeps its one-second wait, so anyone who starts it today gets the same iterator.

Two details are about C#. I write System.TimeSpan and System.DateTime in full, because importing the System namespace beside UnityEngine would make a bare Object ambiguous, and a Unity file of this sort probably uses that name. The time is formatted with the invariant culture, so a device set to another calendar or with other separators still shows the same form. The comments on the coroutine also have to change, since it no longer only waits.

A test should pin down that each of the six steps moves CheatNow by exactly its caption's amount, that plus and minus cancel, and that Time Init gives the device time. It should check that a non-tap event changes nothing, that the title returns to "Cheat - LobbyMain" when the clock is hidden, and that the offset is still there after setup runs again. The remaining buttons, such as "PVE" or "Review", match no case in the switch and keep doing nothing when tapped, which is worth one assertion too.

@@ -3,8 +3,9 @@
  * into the LobbyMain container. The setup override wires cancel to Game.PopSubGameState and hides
  * every container under Popup/CheatObj. In the play state only, it places the clones in an
  * eight-column grid, retitles the popup, then activates the container and gives each collected
- * button its caption and tap handler. Start2 is a separate coroutine that does nothing but wait in
- * one-second steps.
+ * button its caption and tap handler. The time buttons step, show and reset a shifted clock in the
+ * title; the other buttons have no action yet. Start2 is a separate coroutine that waits in
+ * one-second steps and redraws that clock while it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,28 @@
 	/// </summary>
 	string[] m_lobbyMainArray = new string[24]	{ "PVE", "PVP", "Battle Log", "Open Awaken", "Notice Test", "BossRaid Day", "Review", "RSCTest", "Open Advance", "PlayerSetting", "Unit Effect", "Screen Clear", "Backward Ver","GameCenter Reset","Debug","Clear Today", "- 1min", "- 1hour", "- 1day", "+ 1min", "+ 1hour", "+ 1day","Time View","Time Init" };
 	
+	const string TITLE = "Cheat - LobbyMain";
+	const string TIME_TITLE_PREFIX = "Cheat - ";
+	const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+	
+	/// <summary>
+	/// Shift set by the time buttons. It is static so that it survives closing the popup, and it is
+	/// never saved, so a restart of the game begins without a shift.
+	/// </summary>
+	static System.TimeSpan m_timeOffset = System.TimeSpan.Zero;
+	
+	/// <summary>
+	/// The local device time moved by the shift that the time buttons have built up.
+	/// </summary>
+	public static System.DateTime CheatNow
+	{
+		get { return System.DateTime.Now + m_timeOffset; }
+	}
+	
 	UIButton[] m_LobbyMain;
+	SpriteText m_titleName;
+	bool m_isTimeView = false;
+	bool m_isClockRunning = false;
 	
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -92,8 +114,11 @@
 			// Same object as LobbyMain, found again by the same path.
 			GameObject LobbyMainObj = myPopupTransform.Find ("Popup/CheatObj/LobbyMain").gameObject;
 			float[] buttonXpos = {-640, -457, -274, -91, 93, 276, 459, 640};
-			SpriteText Name = myPopupTransform.Find ("Popup/00Title_Name").GetComponent<SpriteText> ();
-			Name.Text = "Cheat - LobbyMain";
+			m_titleName = myPopupTransform.Find ("Popup/00Title_Name").GetComponent<SpriteText> ();
+			// The popup always opens with its plain title; only the time offset is kept.
+			m_isTimeView = false;
+			m_isClockRunning = false;
+			RefreshTitle();
 			
 			int button = 0;
 			for (int j = 0; j < 4; j++)								
@@ -127,7 +152,12 @@
 			for (int i = 0; i < (int)CheatLobbyMain.MAX; i++)
 			{
 				UIButton tempbutton = m_LobbyMain[i]; // Get array button.
-				tempbutton.SetInputDelegate (LobbyMainMenuButtonDelegate);
+				// Declared inside the loop so that each handler keeps its own value.
+				CheatLobbyMain cheat = (CheatLobbyMain)i;
+				tempbutton.SetInputDelegate (delegate(ref POINTER_INFO ptr)
+				{
+					LobbyMainMenuButtonDelegate(ref ptr, cheat);
+				});
 				tempbutton.GetComponentInChildren<SpriteText>().Text = m_lobbyMainArray[i];
 			}
 		}
@@ -155,13 +185,75 @@
 		Game.PopSubGameState(false);
 	}
 
-	void LobbyMainMenuButtonDelegate(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return; 
+	void LobbyMainMenuButtonDelegate(ref POINTER_INFO ptr, CheatLobbyMain cheat)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+		
+		// Buttons without a case here have no action yet.
+		switch (cheat)
+		{
+		case CheatLobbyMain.sub_One_Mintue:
+			ShiftTime(System.TimeSpan.FromMinutes(-1));
+			break;
+		case CheatLobbyMain.sub_One_Hour:
+			ShiftTime(System.TimeSpan.FromHours(-1));
+			break;
+		case CheatLobbyMain.sub_One_Day:
+			ShiftTime(System.TimeSpan.FromDays(-1));
+			break;
+		case CheatLobbyMain.plus_One_Mintue:
+			ShiftTime(System.TimeSpan.FromMinutes(1));
+			break;
+		case CheatLobbyMain.plus_One_Hour:
+			ShiftTime(System.TimeSpan.FromHours(1));
+			break;
+		case CheatLobbyMain.plus_One_Day:
+			ShiftTime(System.TimeSpan.FromDays(1));
+			break;
+		case CheatLobbyMain.Timevioew:
+			ShowTimeView(!m_isTimeView);
+			break;
+		case CheatLobbyMain.TimeInit:
+			m_timeOffset = System.TimeSpan.Zero;
+			ShowTimeView(true);
+			break;
+		}
+	}
+	
+	void ShiftTime(System.TimeSpan step)
+	{
+		m_timeOffset += step;
+		// Shows the clock even if it was hidden, so that every step has a visible result.
+		ShowTimeView(true);
+	}
+	
+	void ShowTimeView(bool show)
+	{
+		m_isTimeView = show;
+		RefreshTitle();
+		
+		// One loop is enough however often the clock is hidden and shown again.
+		if (!show || m_isClockRunning) return;
+		m_isClockRunning = true;
+		m_titleName.StartCoroutine(Start2());
+	}
+	
+	void RefreshTitle()
+	{
+		if (m_isTimeView)
+		{
+			m_titleName.Text = TIME_TITLE_PREFIX + CheatNow.ToString(TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			m_titleName.Text = TITLE;
+		}
 	}
 
 	/// <summary>
 	/// This is an endless iterator that yields a one-second wait on every pass and never finishes.
+	/// After each wait it redraws the title if the shifted clock is shown, so the clock keeps ticking.
+	/// ShowTimeView starts it on the title object the first time the clock appears.
 	/// It runs only once something starts it as a coroutine, and it stops only when that coroutine
 	/// is stopped or its host is destroyed.
 	/// </summary>
@@ -170,6 +262,12 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
+			
+			// The title may be gone already if another host runs this after the popup closes.
+			if (m_isTimeView && m_titleName != null)
+			{
+				RefreshTitle();
+			}
 		}
 	}
 
